Node generation only pairs an interface with a type from the interface's own assembly. A solution that keeps service interfaces in one assembly and their implementations in another gets no nodes for those services, and nothing signals that they were dropped.

Let whoever constructs the generator optionally name further loaded assemblies to search for implementations. The interface's own assembly should still be searched first, then the named ones in the given order. A named assembly that is not loaded should fail the build with the same FileLoadException as today. Generators constructed as they are now must behave exactly as before.

The gap sits in GetFilteredInterfaces. It takes the types of one assembly, applies the filter to them, and then looks for an implementer of each match in that same array. When FirstOrDefault finds nothing, the null check skips the interface, so it reaches neither the returned dictionary nor AllInterfaceTypes. Nothing is thrown, and the caller has no hint that a service it asked for has vanished.

That rule suits a project where a service interface and its class live side by side. It fails for the common layout in which contracts have an assembly of their own. Pointing the generator at the implementation assembly does not help either, because the filter runs only over the types of the named assembly, and the interfaces are not there. One assembly name currently stands for two different things: where the interfaces are and where their implementers are.

I want to separate those two roles without disturbing anyone who relies on them coinciding. The filter should keep running over the primary assembly alone, so the set of interfaces considered does not grow. Only the search for an implementer gets a wider list of candidates: the primary assembly's types first, followed by those of each extra assembly in the order given. Because the lookup takes the first match, every interface that finds a partner today keeps that very partner.

The next question is where the option belongs. An extra parameter on BuildNodesListFrom looks natural, but the provider calls that method with an assembly name and a filter through what is probably the INodeGenerator abstraction. Changing the signature would break the contract, and an overload on the class alone would be out of reach from there. The constructor is the better place: the assemblies holding implementations are a fact about how the host is laid out, and the existing two-argument call then benefits without any change.

The one-argument constructor has to remain as a real constructor. The application registers the class with AddSingleton by type, so the container picks a constructor itself. A lone constructor with a trailing string array would probably leave it unable to build the generator, since an array of strings is not normally registered. With both present, the container should still settle on the short one, which forwards an empty array. A host that wants the option has to register through a factory that passes the names. That registration is worth checking once against the real container.

Take a contracts assembly Shop.Contracts containing IOrderService, with OrderService in Shop.Services, and a filter that accepts IOrderService. Under the present lines the candidates are only the types of Shop.Contracts, FirstOrDefault returns null and no pair is recorded. With a generator constructed with "Shop.Services", the candidates continue into that assembly, OrderService is found, and the pair lands in both dictionaries. Now suppose Shop.Contracts also holds IClock and a FixedClock implementing it, while Shop.Services has a SystemClock. IClock goes to FixedClock today and still does afterwards, because the primary assembly comes first.

An extra name that is not loaded needs a clear outcome. Quietly ignoring it would recreate the very silence I am trying to remove, so it should fail in the way an unloaded primary name does. The simplest way to guarantee that is to move the throw into LoadAssembly, so both kinds of name share one lookup, one exception type and one message. A misspelled "Shop.Service" then gives "Shop.Service is not Loaded!". The primary name is still resolved first, so its failure is the same as now.

Timing matters in two respects. I resolve the extra names when a build runs, not in the constructor, because the generator is a singleton that may be created before the host has loaded everything. Within a build, I resolve all of them before any pairing starts. AllInterfaceTypes is filled as the loop runs, and adding a key twice throws, so a failure halfway through would make a retry on the same instance fail for a different reason. Resolving first avoids leaving that kind of residue.

There are limits I am leaving alone. The matching rule still accepts derived interfaces and abstract classes, so a derived interface inside the contracts assembly wins over a concrete class in a named one. Tightening that would alter pairs that existing users get, which is a separate decision. Naming the primary assembly again as an extra is harmless, since its types merely appear twice in the candidate list and the first hit is the same. Reading the types of every extra assembly once per build costs a little, but only for hosts that opt in.

Tests should pin down four things. An interface whose only implementer is in a named assembly is paired with it and appears in AllInterfaceTypes. An interface with implementers in both places keeps the one from its own assembly, and with two named assemblies the earlier one wins. An unloaded extra name raises FileLoadException carrying that name and leaves AllInterfaceTypes empty on a fresh generator. Finally, a generator built with the handler alone still skips an interface that has no local implementer. The header comment and the comment above the lookup both describe a single-assembly search, so they have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Finds an assembly already loaded in the current AppDomain and picks the types that match a
- * filter. Each is paired with the first type in the assembly that implements it, and every pair
- * goes to the function handler. AllNodes and AllUsedTypes persist between calls, so repeated
- * builds accumulate results.
+ * filter. Each is paired with the first type that implements it, searched for in that assembly
+ * and then in any implementation assemblies named at construction. Every pair goes to the
+ * function handler. AllNodes and AllUsedTypes persist between calls, so repeated builds
+ * accumulate results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
         public IDictionary<Type, Type> AllInterfaceTypes { get; } = new Dictionary<Type, Type>();
 
         private readonly IFunctionHandler FunctionHandler;
+        private readonly string[] ImplementationAssemblyNames;
 
+        // Kept as a constructor of its own so that a container can still create the generator
+        // from the function handler alone.
         public NodeGenerator(IFunctionHandler functionHandler)
+            : this(functionHandler, Array.Empty<string>())
+        {
+        }
+
+        // The named assemblies are searched, in the given order, for implementers of interfaces
+        // that have none in their own assembly. They must be loaded by the time a build runs.
+        public NodeGenerator(IFunctionHandler functionHandler, params string[] implementationAssemblyNames)
         {
             FunctionHandler = functionHandler;
+            ImplementationAssemblyNames = implementationAssemblyNames;
             AllUsedTypes = new HashSet<Type>();
             AllNodes = new List<Node>();
         }
@@ -33,10 +45,10 @@
         {
             var assembly = LoadAssembly(assemblyName);
 
-            // Only assemblies already loaded are searched and nothing is read from disk, so an
-            // unloaded name ends here with FileLoadException.
-            if (assembly == null) throw new FileLoadException(assemblyName + " is not Loaded!");
-            var filteredServices = GetFilteredInterfaces(assembly, filterFunction);
+            // All names are resolved before any pairing, so an implementation assembly that is not
+            // loaded fails the build before AllInterfaceTypes is touched.
+            var implementationAssemblies = ImplementationAssemblyNames.Select(LoadAssembly).ToList();
+            var filteredServices = GetFilteredInterfaces(assembly, implementationAssemblies, filterFunction);
 
             BuildNodesForAllInterfaceTypes(filteredServices);
         }
@@ -44,20 +56,32 @@
         private static Assembly LoadAssembly(string assemblyName)
         {
             // The name comparison is exact and case-sensitive; SingleOrDefault throws if two
-            // loaded assemblies share the name.
+            // loaded assemblies share the name. Only assemblies already loaded are searched and
+            // nothing is read from disk, so an unloaded name ends here with FileLoadException.
             return AppDomain.CurrentDomain.GetAssemblies()
-                .SingleOrDefault(asm => asm.GetName().Name == assemblyName);
+                .SingleOrDefault(asm => asm.GetName().Name == assemblyName)
+                ?? throw new FileLoadException(assemblyName + " is not Loaded!");
         }
 
-        private Dictionary<Type, Type> GetFilteredInterfaces(Assembly assembly, Func<Type, bool> filterFunction)
+        private Dictionary<Type, Type> GetFilteredInterfaces(
+            Assembly assembly,
+            IEnumerable<Assembly> implementationAssemblies,
+            Func<Type, bool> filterFunction)
         {
             Dictionary<Type, Type> filteredInterfaceTypes = new();
             var allTypes = assembly.GetTypes();
+
+            // The filter only sees the assembly's own types. Those types also come first among the
+            // candidates, so a local implementer wins over one from an implementation assembly.
+            var candidateTypes = allTypes
+                .Concat(implementationAssemblies.SelectMany(asm => asm.GetTypes()))
+                .ToList();
             foreach (var interfaceType in allTypes.Where(filterFunction))
             {
                 // Any type that lists the interface in GetInterfaces qualifies, including derived
-                // interfaces and abstract classes; interfaces with no implementer are dropped.
-                var concreteType = allTypes.FirstOrDefault(type => ImplementsInterface(interfaceType, type));
+                // interfaces and abstract classes; interfaces with no implementer in any of the
+                // searched assemblies are dropped.
+                var concreteType = candidateTypes.FirstOrDefault(type => ImplementsInterface(interfaceType, type));
                 if (concreteType != null)
                 {
                     filteredInterfaceTypes.Add(interfaceType, concreteType);
